When a painted cursor can't be used, nothing says so. A picture missing at the chosen size is passed over silently, a picture that fails to decompress is used as if it had worked, and one with nothing visible in it is still installed, leaving the player without a pointer for those shapes. Any picture that can't serve should leave the system cursor in place for its shapes. Opening the pointer should then give one warning naming each such picture, the shapes it was meant for and the reason. Good pictures must behave exactly as now.

The loop in Open treats its pictures in two ways. If Tiles.Cursor gives nothing for a name and size, it continues without a word, and the shapes in these keep the system cursor. If it gives anything at all, the picture goes through decompression, conversion and Tip, and then straight to Input.SetCustomMouseCursor. No step on that second path can say that the picture is unfit, so a bad picture is handled worse than a missing one.

The first gap is Decompress. It returns an Error, and the present code drops it. If decompression fails, the image is still compressed when ClearMipmaps, Convert and Tip get hold of it. Those calls are meant for plain pixel data, so at best the engine probably prints errors about conversion that never mention which cursor was at stake. The return value is the one clear signal available, and it is available before any of that happens.

The second gap is in Tip. The searches for the arrow-like pictures and for the point picture return from inside their loops when they find a solid pixel. When they find none, control simply runs on to the last return, which gives the middle of the picture. That answer is right for a picture meant to click at its centre, but for an arrow it is a made-up value standing in for "not found". The other pictures go to the middle without anyone looking at whether they contain anything.

Take a fully transparent arrow picture of 60 by 60 pixels. Today the search finds nothing, Tip answers (30, 30), and the transparent image is installed, so the arrow vanishes from the screen. With the change Tip answers null, the picture is skipped, the system arrow stays, and the warning has an entry beginning with arrow-60 that ends in "nothing solid in it to click with". For a compressed picture where Decompress returns Error.Unavailable, today the result is ignored and the work carries on; afterwards the entry reads "could not be decompressed (Unavailable)" and the image is never handed to Input.

I make the return type of Tip nullable rather than adding a separate check ahead of it. Tip already does the searching, so it is the place that knows the search failed, and a second scan in Open would have to repeat the same rule for what counts as solid. The method is private to the class, so the wider return type reaches nobody else. Its existing returns of a Vector2 convert without being touched, which keeps every tip that is found today the same.

For pictures that click at their middle I ask only whether the image is invisible, using the engine's own IsInvisible. I don't want to demand a solid pixel there, since a soft, half-transparent wait or text picture works perfectly well at its centre and is accepted today. The arrow, more and point pictures are stricter because without a solid pixel there is no honest tip for them. That does mean a very faint arrow, which today gets a click point in its middle, now falls back to the system cursor. I think that is the better result, as a click landing away from the visible tip is hard to notice and harder to explain.

As for reporting, I gather the failures in a list and push a single warning after the loop. If a whole size is absent, a warning per picture would say the same thing over and over, whereas one message with a count out of Sheet.Length shows at a glance whether it is one stray file or all of them. Each entry carries the picture's name with its size and the shapes from these, because the shapes tell a maintainer where to look for the odd cursor in the running game.

I choose a warning and not an exception. The splash screen calls Pointer.Open, and a cursor is decoration with a working fallback, so a missing image must not stop the game from starting. GD.PushWarning suits that, and it comes from the Godot namespace the file already uses. The list needs System.Collections.Generic, so that using comes in as well.

The order of the checks matters. Decompression has to be judged before ClearMipmaps and Convert, and the tip has to be sought after them, as the comment on the alpha already says. Each failure continues to the next picture, so one bad image doesn't cost the others their cursors. When every picture is good the list stays empty and nothing is printed.

A test should pin down the transparent arrow, which must not be installed and must appear in the warning, and an invisible picture of the middle-clicking kind, which must go the same way. It should also check that a half-transparent middle-clicking picture is still installed at its centre, that a missing picture is named along with its shapes, and that a complete set gives no warning. Whether Tiles.Cursor already prints something for a missing picture still has to be checked; if it does, the two messages overlap harmlessly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace Quamevel.Hokm;
@@ -56,19 +57,26 @@
         }
 
         var size = Size();
+        var missed = new List<string>();
         foreach (var (name, these) in Sheet)
         {
-            // A picture missing at this size is skipped, and its shapes keep the system cursor.
-            var image = Tiles.Cursor($"{name}-{size}")?.GetImage();
+            // A picture that can't serve is skipped, and its shapes keep the system cursor. Each
+            // one is noted with its reason for the single warning at the end.
+            var picture = $"{name}-{size}";
+            var shapes = string.Join(", ", these);
+            var image = Tiles.Cursor(picture)?.GetImage();
             if (image == null)
             {
+                missed.Add($"{picture} for {shapes}: no picture found");
                 continue;
             }
 
             // A cursor needs plain RGBA8 bytes without mipmaps.
-            if (image.IsCompressed())
+            var error = image.IsCompressed() ? image.Decompress() : Error.Ok;
+            if (error != Error.Ok)
             {
-                image.Decompress();
+                missed.Add($"{picture} for {shapes}: could not be decompressed ({error})");
+                continue;
             }
 
             image.ClearMipmaps();
@@ -76,11 +84,23 @@
 
             // The tip is measured after the conversion, so the alpha reads the same whatever
             // format the picture came in.
-            var tip = Tip(name, image);
+            if (Tip(name, image) is not Vector2 tip)
+            {
+                missed.Add($"{picture} for {shapes}: nothing solid in it to click with");
+                continue;
+            }
+
             foreach (var shape in these)
             {
                 Input.SetCustomMouseCursor(image, shape, tip);
             }
+        }
+
+        // One warning for them all, so a whole missing size doesn't flood the output.
+        if (missed.Count > 0)
+        {
+            GD.PushWarning($"{missed.Count} of {Sheet.Length} painted cursors were not set and keep the system's: "
+                + string.Join("; ", missed));
         }
     }
 
@@ -112,8 +132,9 @@
         return ground < 1.25f ? 40 : ground < 1.75f ? 60 : 80;
     }
 
-    // Where the click lands in each picture.
-    static Vector2 Tip(string name, Image image)
+    // Where the click lands in each picture. Null when the arrow, more or point picture has no
+    // solid pixel to find its tip by, or when any other picture is wholly invisible.
+    static Vector2? Tip(string name, Image image)
     {
         var width = image.GetWidth();
         var height = image.GetHeight();
@@ -133,6 +154,8 @@
                     }
                 }
             }
+
+            return null;
         }
 
         if (name == "point")
@@ -158,6 +181,14 @@
                     return new Vector2((left + right) / 2, Mathf.Min(y + height / 20, height - 1));
                 }
             }
+
+            return null;
+        }
+
+        // An invisible picture would leave no pointer on the screen at all.
+        if (image.IsInvisible())
+        {
+            return null;
         }
 
         // Anything else clicks at the picture's middle.
